Every playing round should start with only its own progress pieces on screen, whichever mode was played before. Today the single-player mode turns on the progress UI but never hides the match-only pieces: the countdown, ranking list, kill count and AI name labels. Leaving the playing state also hides only some of them. So a single-player round that follows an EatChicken or Time round can show a stale countdown and name labels for NPCs that are hidden. Entering any mode should set every piece for that mode, and leaving should clear them all.

Entering the playing state picks one of three start routines by gameType. StartEatChickenModel and StartTimeModel are identical apart from the event they dispatch. Each one shows progressUI, shows countDown, hides deathCountDownUI, shows rankingListUI and killNumber, shows the player, turns input on, shows all NPCs and shows aINameUI. StartSingleModel does much less. It shows progressUI and the player, turns input on and hides the NPCs. It never touches countDown, rankingListUI, killNumber, deathCountDownUI or aINameUI.

That would be fine if those pieces were always hidden when a single round begins, but nothing here ensures it. ExitState hides progressUI, rankingListUI and killNumber. It leaves countDown, deathCountDownUI and aINameUI with whatever active flag they had. Those pieces are reached through progressUI, so they are probably children of it. Hiding the parent makes them vanish for the moment, but their own active flag stays set. The next progressUI.Show() brings them back.

Take a concrete sequence. A player finishes an EatChicken round, so countDown and aINameUI were shown on entry. The state is then left, which hides progressUI, rankingListUI and killNumber. The player then picks single mode. StartSingleModel calls progressUI.Show(). countDown and aINameUI still carry their own active flag from the earlier round, so they reappear. HideAllNPC has just hidden every NPC, yet the name labels above them are back on screen. rankingListUI and killNumber happen to stay hidden, but only because ExitState cleared them. StartSingleModel itself never asks for that.

The cause is that each start routine only lists the pieces it wants on. It relies on the rest already being off. The two match modes get away with this because they set every piece they use. The single mode does not. ExitState only partly undoes what a match mode did.

My fix is one private helper that puts every progress piece into a known state for a given mode. It takes a single flag: match mode or not. For a match mode it does exactly what the two match routines do today, in the same order. It shows progressUI, shows countDown, hides deathCountDownUI, shows rankingListUI and killNumber, shows the player, sets InputValidity to true, calls ShowAllNPC and shows aINameUI. For single mode it still shows progressUI, hides deathCountDownUI, shows the player and turns input on. It hides countDown, rankingListUI, killNumber and aINameUI and calls HideAllNPC. Each start routine then calls the helper and dispatches its own event.

One alternative is to add the missing Hide calls straight into StartSingleModel and leave the other two untouched. That fixes the visible bug, but the three routines would still each list the pieces by hand. The next piece added to progressUI would have to be remembered in three places, and forgetting one in the single routine brings this bug straight back. With one helper, every match piece gets both a show path and a hide path in one spot, so a mode cannot quietly skip a piece.

I thought about taking one flag per piece instead of a single match flag. All three modes today fall into exactly two groups, and the two match modes agree on every piece. So several flags would only let callers build combinations nobody uses. If a future mode needs, say, a countdown without a ranking list, the helper can be split then.

ExitState needs to change as well. Starting clean on entry is enough for correctness. But the state should also not leave pieces set that the next state may show by accident. I add Hide calls for countDown, deathCountDownUI and aINameUI beside the three that are already there. The existing three keep their order. I leave input alone on exit. Whatever state comes next probably sets InputValidity for itself, and turning it off here goes beyond what the task asks.

Ordering matters for the EatChicken dispatch. The comment above that dispatch says it fires after ShowAllNPC, and that GameModel reacts by activating extra NPCs. The helper still calls ShowAllNPC before returning. StartEatChickenModel dispatches EatChickenModeStart only after the helper returns, so that comment stays true. In single mode, SingleModeStart is still dispatched after HideAllNPC, as before.

Edge cases. deathCountDownUI is now hidden on single-mode entry, which it was not before. ExecuteEnterState already shows it the first frame Player.IsDeath is true and hides it while the player lives. If IsDeath happens to still be true when a round starts, the countdown returns on the next frame, just as it would have. Hide on a piece that is already hidden should be harmless, since ExecuteEnterState's own checks suggest Show and Hide simply toggle the object. countDown.Hide and aINameUI.Hide are not called anywhere in this class yet. They are probably on the same UI base that gives deathCountDownUI and rankingListUI their Hide, but that still has to be checked when this builds. The unknown-mode branch in EnterState still only logs and calls no start routine, so its behaviour is unchanged. The file header comment says entry shows the matching pieces and exit hides three named ones. I update it to say that entry hides the pieces a mode does not use and exit hides all of them.

With the new code, the same sequence goes differently. EatChicken, then exit, then single. ExitState now also hides countDown, deathCountDownUI and aINameUI, so their own flags are off after the match round. StartSingleModel then hides them again through the helper anyway. After progressUI.Show(), only the player is visible; no countdown, ranking list, kill count or NPC names. Going the other way, a single round followed by a Time round is unchanged. The helper shows every match piece exactly as StartTimeModel does today, then TimeModeStart fires.

A test should enter EatChickenModel, exit, enter SingleModel, and assert that countDown, rankingListUI, killNumber, aINameUI and deathCountDownUI are all inactive while progressUI and the player are active. It should then do the reverse and assert that every match piece is active after entering TimeModel from single. It should also check, through a listener, that EatChickenModeStart arrives after the NPCs have been shown.

@@ -1,9 +1,10 @@
 /*
  * Singleton playing state. On entry it sets the app state to Playing and, by the model's gameType,
- * shows the matching progress UI pieces, the player and input, shows or hides NPCs, and dispatches
- * that mode's start event. Each frame it keeps the visuals in step with Player.IsDeath: a dead
- * player is hidden and the death countdown shown, while a living one is shown and the countdown
- * hidden. Exit hides the progress UI, ranking list and kill count.
+ * shows the progress UI pieces that mode uses and hides the ones it does not, shows the player and
+ * input, shows or hides NPCs, and dispatches that mode's start event. Each frame it keeps the
+ * visuals in step with Player.IsDeath: a dead player is hidden and the death countdown shown, while
+ * a living one is shown and the countdown hidden. Exit hides the progress UI together with the
+ * countdown, death countdown, ranking list, kill count and AI names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,39 +50,59 @@
     }
     public void StartSingleModel()
     {
-        GameControl.Instance.view.progressUI.Show();
-        GameControl.Instance.model.Player.Show();
-        GameControl.Instance.inputEvent.InputValidity = true;
-        GameControl.Instance.model.HideAllNPC();
+        ApplyModeLayout(false);
         Singleton<EventDispatcher>.Instance.Dispatch(EventType.SingleModeStart, null);
     }
     public void StartEatChickenModel()
     {
-        GameControl.Instance.view.progressUI.Show();
-        GameControl.Instance.view.progressUI.countDown.Show();
-        GameControl.Instance.view.progressUI.deathCountDownUI.Hide();
-        GameControl.Instance.view.progressUI.rankingListUI.Show();
-        GameControl.Instance.view.progressUI.killNumber.Show();
-        GameControl.Instance.model.Player.Show();
-        GameControl.Instance.inputEvent.InputValidity = true;
-        GameControl.Instance.model.ShowAllNPC();
-        GameControl.Instance.view.progressUI.aINameUI.Show();
+        ApplyModeLayout(true);
         // This fires after ShowAllNPC, and GameModel reacts by activating the extra NPCs and
         // adding them to its list.
         Singleton<EventDispatcher>.Instance.Dispatch(EventType.EatChickenModeStart, null);
     }
     public void StartTimeModel()
     {
+        ApplyModeLayout(true);
+        Singleton<EventDispatcher>.Instance.Dispatch(EventType.TimeModeStart, null);
+    }
+    // Puts every progress UI piece into the state the mode needs, so nothing left over from a
+    // round in another mode stays on screen. Match modes show the countdown, ranking list, kill
+    // count, NPCs and their names; single mode hides all of them. NPCs are shown or hidden before
+    // returning, so a mode's start event always fires after that.
+    private void ApplyModeLayout(bool isMatchMode)
+    {
         GameControl.Instance.view.progressUI.Show();
-        GameControl.Instance.view.progressUI.countDown.Show();
+        if (isMatchMode)
+        {
+            GameControl.Instance.view.progressUI.countDown.Show();
+        }
+        else
+        {
+            GameControl.Instance.view.progressUI.countDown.Hide();
+        }
         GameControl.Instance.view.progressUI.deathCountDownUI.Hide();
-        GameControl.Instance.view.progressUI.rankingListUI.Show();
-        GameControl.Instance.view.progressUI.killNumber.Show();
+        if (isMatchMode)
+        {
+            GameControl.Instance.view.progressUI.rankingListUI.Show();
+            GameControl.Instance.view.progressUI.killNumber.Show();
+        }
+        else
+        {
+            GameControl.Instance.view.progressUI.rankingListUI.Hide();
+            GameControl.Instance.view.progressUI.killNumber.Hide();
+        }
         GameControl.Instance.model.Player.Show();
         GameControl.Instance.inputEvent.InputValidity = true;
-        GameControl.Instance.model.ShowAllNPC();
-        GameControl.Instance.view.progressUI.aINameUI.Show();
-        Singleton<EventDispatcher>.Instance.Dispatch(EventType.TimeModeStart, null);
+        if (isMatchMode)
+        {
+            GameControl.Instance.model.ShowAllNPC();
+            GameControl.Instance.view.progressUI.aINameUI.Show();
+        }
+        else
+        {
+            GameControl.Instance.model.HideAllNPC();
+            GameControl.Instance.view.progressUI.aINameUI.Hide();
+        }
     }
     public override void ExecuteEnterState()
     {
@@ -130,6 +151,9 @@
         GameControl.Instance.view.progressUI.Hide();
         GameControl.Instance.view.progressUI.rankingListUI.Hide();
         GameControl.Instance.view.progressUI.killNumber.Hide();
+        GameControl.Instance.view.progressUI.countDown.Hide();
+        GameControl.Instance.view.progressUI.deathCountDownUI.Hide();
+        GameControl.Instance.view.progressUI.aINameUI.Hide();
     }
 
     public IEnumerator ResurrectionPlayer()
